The column names of the employee record exist only as string literals inside its private fields. Code that needs a name, for a query or a reader, has to create an employee first or type the literal again, where a misspelling goes unnoticed until run time. Make every employee column name available from the employee record type without an instance, usable where a compile-time value is required. Also offer the complete set of names, read-only, in the order the record registers its fields. The record's own column names and registration order must stay as they are.

Each field of the employee record is built with one constructor argument, and that argument is its column name as a bare literal: "IsActive" for _isActive, "Name" for _name, and so on through twenty-two fields. The fields are private, and the header says a second part of the class holds the properties that expose them. So the name of a column is reachable from outside only by going through an employee object to one of its fields.

That is awkward for code that works with the table and not with one employee. The activity and agenda DTO readers each keep a static EmployeeData called DummyLawyer, and the employee filter also creates a record. Their names and positions suggest that these objects serve at least partly as sources of column names; I infer that, and it is probably so. A record object carries a value for every field and a table name, none of which matters when the question is what a column is called.

The other way to get a name today is to repeat the literal, and that is fragile. If someone writes "TradeRegistrNumber" in a query, the compiler accepts it, and the mistake shows only when the statement runs. The Dutch names, such as "DatumEersteBeediging" and "IsFaillissementsmedewerker", are especially easy to get wrong.

Two fields make guessing worse. _abbreviation is tied to the Code column, and _datumEersteBeediging is exposed under the property name DateFirstOath. Someone who knows only the property would try "DateFirstOath" as the column and be wrong. A public, named home for the column names has to settle this, so I name each constant after its column and put a short comment on these two.

I put the names in a public static class nested in the record, EmployeeColumns. Nesting matters because the record's members already include names like IsActive, which the Employee entity uses when it sets IsActive.Value to true. A constant of that name directly in the record would clash with the member. Inside the nested class, EmployeeColumns.IsActive can carry the plain column name without a prefix or suffix.

I choose const over static readonly for the individual names. A constant can serve as a case label or an attribute argument, which suits a reader that branches on column names, and it needs no initialisation when the record's field initialisers use it. The cost is that a constant's value is copied into any assembly compiled against it, so renaming a column means rebuilding the dependents. For a database column name, which changes together with the code that queries it, I accept that.

The record's own fields then take their names from the constants instead of holding a second copy of each literal. Without that step the class would contain two lists of names that could drift apart, which is the very weakness I want to remove. I keep the three-line declaration form and every private field name, because the properties in the other part probably refer to those fields by name.

Nothing changes in what a field receives. _abbreviation is constructed with "Code" under the present lines; under the new ones it is constructed with EmployeeColumns.Code, whose value is "Code". Likewise _datumEersteBeediging receives "DatumEersteBeediging" both times. What differs is that outside code can write EmployeeColumns.DatumEersteBeediging and have no employee in hand, while a misspelled constant name fails to compile.

A caller that joins the employee table may want all the columns at once, so I also provide All. It is an IReadOnlyList of strings wrapped with Array.AsReadOnly, so a caller cannot alter the shared list, not even by casting it back to an array. The System and System.Collections.Generic namespaces this needs are already imported at the top, so no new import is required.

The order of All needs a decision. The comment in InitializeFieldList says the registration order differs from the declaration order, and I follow the registration order because it is the one the record works with through _dataFields. CompanyName, for example, is declared right after VatNumber but stands near the end of All, after KCode and before WebAppUser and Gender. The first entry is IsActive, matching the first field that is registered.

I considered deriving All from an employee's registered fields, which would rule out drift. It would mean building an employee inside a static initialiser, and the header says the record takes its table name from EmployeeCrud, so merely asking for names would pull that class in. It would also rely on how IDataField reports its name, which I would have to check first. An explicit list is longer but has no dependencies.

The price of the explicit list is one more place to keep in step. The header already tells a maintainer what a new column needs, and that advice would be incomplete if left alone, so it has to mention the constant and the entry in All as well. The comment in InitializeFieldList gets a reminder too, since that is where someone reordering or adding registrations will be looking. The comment on the first field should also say where the constructor arguments now come from.

Existing callers are unaffected. Creating an EmployeeData, iterating over a list of them or keeping them in a dictionary by Guid works as before, since the constructor and the fields keep their shape. I leave the readers and the filter alone: whether their record objects can go depends on what else they use them for, and that is a separate step.

A test should pin down the values, because the compiler cannot. It should check that All has twenty-two distinct entries, starts with "IsActive" and ends with "Gender", and that an attempt to change it through a cast to IList fails with NotSupportedException. The most valuable check compares All position by position with the column names of a fresh employee's registered fields, if the test project can reach them. That check catches a column that is added to one list and forgotten in the other.

@@ -2,9 +2,10 @@
  * Holds one employee record as named data fields tied to column names, and takes its table name
  * from EmployeeCrud. InitializeFields sets defaults, InitializeFieldList registers the fields in
  * _dataFields, and CloneFields copies another employee's fields into this one. The class is
- * partial, and the properties that expose these fields are declared in a second part. A new column
- * needs a field here, an entry in the list, a line in CloneFields and a property in the other
- * part.
+ * partial, and the properties that expose these fields are declared in a second part. The column
+ * names are constants in EmployeeColumns, so other code can use them without an employee. A new
+ * column needs a constant and an entry in All there, a field here, an entry in the list, a line in
+ * CloneFields and a property in the other part.
  */
 using System;
 using System.Collections.Generic;
@@ -16,104 +17,195 @@
 {
     public partial class EmployeeData : RecordAbstract, IUserData, IGenderUserData
     {
+        #region Column names
+
+        /// <summary>
+        /// Column names of the employee record, usable without creating an employee. Each constant
+        /// is named after its column, not after the property that exposes the field.
+        /// </summary>
+        public static class EmployeeColumns
+        {
+            public const string IsActive = "IsActive";
+
+            public const string Name = "Name";
+
+            /// <summary>
+            /// Column behind the _abbreviation field.
+            /// </summary>
+            public const string Code = "Code";
+
+            public const string BankAccount1 = "BankAccount1";
+
+            public const string BankAccount2 = "BankAccount2";
+
+            public const string Bic1 = "Bic1";
+
+            public const string Bic2 = "Bic2";
+
+            public const string Iban1 = "Iban1";
+
+            public const string Iban2 = "Iban2";
+
+            public const string VatNumber = "VatNumber";
+
+            public const string CompanyName = "CompanyName";
+
+            public const string WebAppUser = "WebAppUser";
+
+            public const string Gender = "Gender";
+
+            /// <summary>
+            /// Column behind the property DateFirstOath.
+            /// </summary>
+            public const string DatumEersteBeediging = "DatumEersteBeediging";
+
+            public const string IsFaillissementsmedewerker = "IsFaillissementsmedewerker";
+
+            public const string PhoneNumber = "PhoneNumber";
+
+            public const string Email = "Email";
+
+            public const string TradeRegisterNumber = "TradeRegisterNumber";
+
+            public const string UserRights = "UserRights";
+
+            public const string Password = "Password";
+
+            public const string ACode = "ACode";
+
+            public const string KCode = "KCode";
+
+            /// <summary>
+            /// Every column name once, in the order in which InitializeFieldList registers the
+            /// fields. The list is read-only.
+            /// </summary>
+            public static readonly IReadOnlyList< string > All = Array.AsReadOnly( new[]
+            {
+                IsActive,
+                Name,
+                Code,
+                BankAccount1,
+                BankAccount2,
+                Bic1,
+                Bic2,
+                Iban1,
+                Iban2,
+                VatNumber,
+                DatumEersteBeediging,
+                IsFaillissementsmedewerker,
+                PhoneNumber,
+                Email,
+                TradeRegisterNumber,
+                UserRights,
+                Password,
+                ACode,
+                KCode,
+                CompanyName,
+                WebAppUser,
+                Gender
+            } );
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
-        /// Each constructor argument is the column name, and target-typed new takes the field type
-        /// from the declaration.
+        /// Each constructor argument is a column name from EmployeeColumns, and target-typed new
+        /// takes the field type from the declaration.
         /// </summary>
         private DataField< bool > _isActive = new(
-            "IsActive"
+            EmployeeColumns.IsActive
         );
 
         private DataStringField _name = new(
-            "Name"
+            EmployeeColumns.Name
         );
 
         /// <summary>
         /// _abbreviation is tied to the Code column and is exposed under the property name Code.
         /// </summary>
         private DataStringField _abbreviation = new(
-            "Code"
+            EmployeeColumns.Code
         );
 
         private DataStringField _bankAccount1 = new(
-            "BankAccount1"
+            EmployeeColumns.BankAccount1
         );
 
         private DataStringField _bankAccount2 = new(
-            "BankAccount2"
+            EmployeeColumns.BankAccount2
         );
 
         private DataStringField _bic1 = new(
-            "Bic1"
+            EmployeeColumns.Bic1
         );
 
         private DataStringField _bic2 = new(
-            "Bic2"
+            EmployeeColumns.Bic2
         );
 
         private DataStringField _iban1 = new(
-            "Iban1"
+            EmployeeColumns.Iban1
         );
 
         private DataStringField _iban2 = new(
-            "Iban2"
+            EmployeeColumns.Iban2
         );
 
         private DataStringField _vatNumber = new(
-            "VatNumber"
+            EmployeeColumns.VatNumber
         );
 
         private DataStringField _companyName = new(
-            "CompanyName"
+            EmployeeColumns.CompanyName
         );
 
         private DataStringField _webAppUser = new(
-            "WebAppUser"
+            EmployeeColumns.WebAppUser
         );
 
         private DataObjectField< Gender, int > _gender = new(
-            "Gender"
+            EmployeeColumns.Gender
         );
 
         /// <summary>
         /// This field is exposed under the property name DateFirstOath.
         /// </summary>
         private DataField< DateTime > _datumEersteBeediging = new(
-            "DatumEersteBeediging"
+            EmployeeColumns.DatumEersteBeediging
         );
 
         private DataField< bool > _isFaillissementsmedewerker = new(
-            "IsFaillissementsmedewerker"
+            EmployeeColumns.IsFaillissementsmedewerker
         );
 
         private DataStringField _phoneNumber = new(
-            "PhoneNumber"
+            EmployeeColumns.PhoneNumber
         );
 
         private DataStringField _email = new(
-            "Email"
+            EmployeeColumns.Email
         );
 
         private DataStringField _tradeRegisterNumber = new(
-            "TradeRegisterNumber"
+            EmployeeColumns.TradeRegisterNumber
         );
 
         private DataField< LawyerPermission > _userRights = new(
-            "UserRights"
+            EmployeeColumns.UserRights
         );
 
         private DataStringField _password = new(
-            "Password"
+            EmployeeColumns.Password
         );
 
         private DataStringField _aCode = new(
-            "ACode"
+            EmployeeColumns.ACode
         );
 
         private DataStringField _kCode = new(
-            "KCode"
+            EmployeeColumns.KCode
         );
         #endregion
 
@@ -149,7 +241,8 @@
         {
             // No starting capacity is given, so the list grows as fields are added. The order
             // below differs from the declaration order, and only fields listed here are in
-            // _dataFields.
+            // _dataFields. EmployeeColumns.All repeats this order for the column names, so a change
+            // here has to be made there too.
             _dataFields = new List< IDataField >();
 
             _dataFields.Add( _isActive );
